On the screen where menu commands are switched on and off, a menu's header shows only its name. When a menu is collapsed, nothing tells the user whether all, some or none of its commands are on, so they have to open every menu to check. Show next to each menu name how many of the commands listed under it are enabled, out of how many are listed, for example "FILE (3/4)". The figure must follow a switch as soon as it is flipped. A menu with no listed commands keeps its plain name.

The header of each group gets its text in GetGroupView, which finds lblListHeader and assigns item.Caption.ToUpper(). Nothing about the state of the commands reaches that label. The state itself is available right there: the item is an XPADMenu, its Commands collection is what the child rows are drawn from, and each command carries an Enabled flag. So the need is one of presentation, and no new data has to be gathered or stored.

A concrete case shows the gap. Take a menu with the caption "File" and four listed commands, three of them enabled. Under the present lines the header reads "FILE", and it would read "FILE" just the same with none or all four enabled. With the new lines it reads "FILE (3/4)", then "FILE (2/4)" once one of the enabled switches is turned off. The figure is purely numeric, so it needs no new localized text, and the caption keeps its upper-case form.

Computing the text when the header is bound is the easy half. The harder half is keeping it right after a switch is flipped. The change handler only writes m.Enabled = s.Checked, and nothing there causes the header to be bound again. If I changed GetGroupView alone, the header would keep an outdated count until the list happened to rebuild that row, which is worse than showing no count at all. So the handler has to trigger a refresh of the header it belongs to.

The obvious way to do that is to call NotifyDataSetChanged from the handler. I prefer not to, because it asks the list to rebind every visible row, including the one whose switch is in the middle of handling the user's touch, merely to alter one label. Instead I convert the group position to a flat list position, subtract FirstVisiblePosition, and take that child of the list view. Only that header's text is rewritten. If the header has scrolled off the screen, GetChildAt returns null for the out-of-range index and nothing needs doing, since the header is bound afresh with the current count when it comes back.

The handler also has to know which group it is working for. It is attached once, when the row view is inflated, and the row can later be reused for a command in another menu. Capturing the groupPosition parameter in the delegate would therefore go stale. The command itself already avoids this trap by being read from the switch's Tag when the event fires, and I follow the same idea for the group: ChildViewHolder gets a field for the position, written at every bind, and the delegate reads it from the holder. The holder instance created at inflation is the same one kept in convertView.Tag, so the delegate and later binds share one object.

Binding a row also sets SwitchComponent.Checked, and the existing comment allows for a change event being raised at that point. A header refresh in the middle of the list's layout would be wasted work and could request another layout. I guard against it by acting only when m.Enabled differs from s.Checked. During a rebind the Tag already points to the row's own command and Checked is set from item.Enabled, so the two agree and nothing happens. For a real flip they differ, the flag is written as before, and the header is refreshed. I set the group position before Checked too, so that the holder is never half updated when an event arrives.

Both paths, normal binding and refresh after a flip, should produce the same text, so the label is written by one adapter method that takes the header view and the menu. It omits the figure when Commands.Count is zero, because "(0/0)" says nothing useful. It also returns quietly if the view has no lblListHeader: GetGroupView swallows exceptions, but the switch handler has no such net, and a missed label should not bring the screen down from there.

The total counts what is listed under the menu, not everything the application knows about that menu. The adapter works from menuSettings, and the user can check the figure by opening the group and counting switches. Commands left out of the list would make the total look wrong with no way to see why.

Nothing about what gets stored changes. Enabled ends up with the same value as today after every flip, and elsewhere MainActivity asks the menu manager whether a given command is enabled, which does not involve the header at all. Other code that rebinds the whole list, such as a bulk switch of all commands, probably goes through GetGroupView and so picks up the new count by itself.

Checks should pin down a menu with some commands on, one with all off, such as "FILE (0/4)", and one with none listed, which stays "FILE". Flipping a switch should move only its own menu's figure. The case most worth exercising is a long list scrolled until rows are reused across menus, then a flip in the later menu: the later header must change and the earlier one must not. Flipping a switch whose header is off the screen and scrolling back should also show the new figure.

@@ -217,6 +217,21 @@
                 bool b = _BaseExpandableListView.CollapseGroup(i);
             }
         }
+        /// <summary>
+        /// Rewrites the header of one menu after a switch in it has changed. A header scrolled off
+        /// the screen is skipped, because it is bound again when it comes back.
+        /// </summary>
+        private void RefreshGroupHeader(int groupPosition)
+        {
+            long packedPosition = ExpandableListView.GetPackedPositionForGroup(groupPosition);
+            int flatPosition = _BaseExpandableListView.GetFlatListPosition(packedPosition);
+            // GetChildAt counts from the first visible row and returns null when out of range.
+            Android.Views.View header = _BaseExpandableListView.GetChildAt(flatPosition - _BaseExpandableListView.FirstVisiblePosition);
+            if (header != null)
+            {
+                adapter.BindGroupHeader(header, _MenuSettings.ApplicationMenu[groupPosition]);
+            }
+        }
         #region ListAdapter
         /// <summary>
         /// Adapter over the filtered manager. Groups are menus and children are their commands.
@@ -258,13 +273,35 @@
                         LayoutInflater infalInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                         convertView = infalInflater.Inflate(Resource.Layout.MenuCommandsManagerChildGroup, null);
                     }
-                    TextView lblListHeader = convertView.FindViewById(Resource.Id.lblListHeader) as TextView;
-                    // The header shows the menu caption in upper case.
-                    lblListHeader.Text = item.Caption.ToUpper();
+                    BindGroupHeader(convertView, item);
                 }
                 catch { }
 
                 return convertView;
+            }
+
+            /// <summary>
+            /// Writes the menu caption in upper case, followed by how many of the listed commands
+            /// are enabled. A menu with no listed commands shows the caption alone.
+            /// </summary>
+            public void BindGroupHeader(Android.Views.View header, XPADMenu menu)
+            {
+                TextView lblListHeader = header.FindViewById(Resource.Id.lblListHeader) as TextView;
+                if (lblListHeader == null)
+                    return;
+
+                string text = menu.Caption.ToUpper();
+                if (menu.Commands.Count > 0)
+                {
+                    int enabled = 0;
+                    foreach (XPADMenuCommand c in menu.Commands)
+                    {
+                        if (c.Enabled)
+                            enabled++;
+                    }
+                    text += " (" + enabled + "/" + menu.Commands.Count + ")";
+                }
+                lblListHeader.Text = text;
             }
 
             public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -314,7 +351,14 @@
                                             XPADMenuCommand m = (XPADMenuCommand)s.Tag;
                                             if (m != null)
                                             {
-                                                m.Enabled = s.Checked;
+                                                // Rebinding a row sets Checked to the value the
+                                                // command already has, so only a real change
+                                                // refreshes the count in the header.
+                                                if (m.Enabled != s.Checked)
+                                                {
+                                                    m.Enabled = s.Checked;
+                                                    context.RefreshGroupHeader(holder.groupPosition);
+                                                }
                                             }
                                         }
                                     }
@@ -334,6 +378,7 @@
                         // this rebinding therefore writes to this row's own command rather than to
                         // the one the view last showed.
                         holder.swCommand.SwitchComponent.Tag = item;
+                        holder.groupPosition = groupPosition;
                         holder.swCommand.Caption = item.Caption;
                         holder.swCommand.SwitchComponent.Checked = item.Enabled;
                     }
@@ -373,6 +418,10 @@
             public class ChildViewHolder : Java.Lang.Object
             {
                 public MIRITIA.Components.UI.PanelSwitchInput swCommand;
+                /// <summary>
+                /// Menu the row currently belongs to, rewritten each time the row is bound.
+                /// </summary>
+                public int groupPosition;
             }
         }
         #endregion
